A form component stores its requested height and width, a minimum and maximum for each behind the "Set Min Size" and "Set Max Size" switches, and space fields the host is meant to fill. Nothing reconciles these values. A minimum can exceed the maximum, and the requested size can fall outside the range. Each layout host has to work out on its own which size wins.

The component should work out its own effective height and width. These must respect the active limits and the space the host offers. It should also be able to describe any contradictory size settings to the designer, and listeners must hear when the effective size changes.

The base class keeps six size fields, all starting as NaN for "not set". They are the requested, minimum and maximum height and the same three for width. Two more fields, availableWidth and availableHeight, are declared next to them with the same NaN start, but no property reads or writes them. The SetMinSize and SetMaxSize switches seed or clear the limits. After that, every value lives on its own. RequestedMinHeight can be set to 400 while RequestedMaxHeight is 300. RequestedHeight can be 50 with a minimum of 150. The class raises the right notifications for each field, but it never says which height the component should actually take.

The layout host copes with this by reading RequestedWidth, RequestedMinWidth and RequestedMaxWidth one at a time and handing them to a layout element. It does the same for height. So the rule for combining them lives outside the component, and any other host has to write the rule again. The host also has no way to tell the component how much room it has, even though the unused available fields suggest that was intended.

I want the component to own this rule. I will expose the two available fields as hidden properties the host can set at run time. I will add two hidden, read-only properties, EffectiveHeight and EffectiveWidth, that combine everything through one static ResolveSize routine. Because the routine takes plain doubles and is protected static, a subclass can use it for other dimensions, and a test can call it without building a component. I considered putting the rule in the RequestedHeight setter by clamping the stored value, the way it already forces a floor of 10. That would change what is saved and what the layout host reads today, and it would lose the designer's intent when a limit is later switched off. Keeping the requested values untouched and computing a separate result avoids both problems.

The resolution order needs care. I start from the requested size, and if that is NaN I take the available space instead, so an unsized component fills what it is offered. Then the maximum caps it, then the available space caps it. The minimum is applied last and wins over both caps. A component offered less room than its minimum keeps the minimum and presumably scrolls or overflows in the host. A minimum above the maximum beats the maximum. An unset size with a minimum becomes that minimum. The caps are written as "not NaN and result greater than the cap". A NaN result compares false, so an unset size is never capped into a number by accident. Only the minimum step checks IsNaN on the result explicitly.

The limits only count while their switch is on. The SetMinSize setter clears both minimums to NaN when it is turned off. But each limit is also a WritableValue of its own, so a stored stream could probably set RequestedMinHeight after SetMinSize has been read as false, depending on the order the stream is applied. To keep the result honest, the effective getters pass NaN for the minimum unless SetMinSize is true, and NaN for the maximum unless SetMaxSize is true. This matches the designer, which hides those limits with PropertyHiddenByValue when the switch is off.

Here is a first example. RequestedHeight is 300, SetMinSize is on with RequestedMinHeight 150, and SetMaxSize is off. Today nothing combines these. The host gets 300, 150 and NaN separately. With AvailableHeight at 200, EffectiveHeight becomes 200, because 300 is capped by the available 200 and 200 is not below 150. With AvailableHeight at 100, the cap gives 100 and the minimum then lifts it to 150. With AvailableHeight left at NaN, the result stays 300.

A second example shows the contradictory case. Both switches are on, RequestedMinHeight is 400, RequestedMaxHeight is 300 and RequestedHeight is 350. ResolveSize caps 350 to 300 and then the minimum raises it to 400, so EffectiveHeight is 400. This is the same outcome as the first example's "minimum wins" rule, so the behaviour is predictable, but a designer almost certainly did not mean it. That is why I also want GetSizeConstraintProblems. It returns readable messages for the same active limits. For this input it reports three problems: the minimum height of 400 is larger than the maximum of 300, the height of 350 is below the minimum of 400, and the height of 350 is above the maximum of 300. For consistent settings it returns an empty list. It is virtual so a subclass with extra size rules can add its own messages. The numbers are formatted with plain string.Format, as MVCViewName already does.

Notifications are the part that touches most of the class. EffectiveHeight depends on RequestedHeight, RequestedMinHeight, RequestedMaxHeight, SetMinSize, SetMaxSize and AvailableHeight, and the width works the same way. Each of those setters now also raises "EffectiveHeight" or "EffectiveWidth" right after its own events. The switches raise both, because each one seeds or clears the height and width limits together.

This changes the order of events: SetMinSize and SetMaxSize are no longer the last events their setters fire. I will rewrite the SetMinSize comment that says so. The RequestedHeight and RequestedWidth comments also need updating, because they no longer raise only three notifications. The RequestedMinHeight comment about NaN over NaN passing the equality check is still true. It now also means the effective event fires a second time, which is harmless, and I will say so.

For the new available setters I do not want to copy that NaN quirk. A host may well report "no limit" on every layout pass. I add a small SameSize helper that treats two NaNs as equal, so setting NaN over NaN raises nothing. I leave the existing setters' equality checks alone. Changing when they fire is not part of this work, and listeners may rely on it.

The available values are runtime state. They carry PropertyHidden and no WritableValue, so the property editor does not show them and the save and load path never sees them. Read and Save keep writing only ComponentId. The stored format stays exactly as it is, and the save-and-load tests over pages and forms should see no difference.

Existing callers keep working. The layout host still reads the same requested and limit values with the same results, and the page model still assigns RequestedWidth and RequestedHeight from the designed size. Moving the host over to EffectiveWidth and EffectiveHeight, and having it fill AvailableWidth and AvailableHeight, is a follow-up in that code. It should also be checked that no subclass already declares members with these new names. SilverContainerBase and the page parts probably do not, but a clash would hide the base member with a warning rather than fail.

There are a few edge cases. A subclass that overrides RequestedHeight without calling the base setter will not raise EffectiveHeight, so its listeners could miss a change. The getters read through the virtual properties, though, so the value itself stays correct. Negative available sizes are passed through unchanged. Because the minimum step runs last, a negative available size still yields the minimum when one is active. I also mend the class header and the field summary so they describe the new effective sizes and available space.

Tests should pin down ResolveSize directly for each case. An unset requested size takes the available space. Both caps apply in order. The minimum beats the available space and beats a smaller maximum. An all-NaN input returns NaN. On a component, the tests should check that switching SetMinSize off makes a stored minimum stop counting. They should check that setting AvailableHeight raises AvailableHeight and EffectiveHeight once and raises nothing when the value is set again, NaN included. They should check the three-message result of the contradictory example and an empty result for consistent sizes.

@@ -3,8 +3,11 @@
  * id, tab order and name, and requested sizes with optional minimums and maximums. Setters store a
  * field and raise PropertyChanged with the property name, and many of them skip the event when the
  * value is unchanged. Sizes use NaN for not set, and the SetMinSize and SetMaxSize switches either
- * fill the minimum and maximum sizes from the current height and width or clear them. Help message
- * keys can be typed directly or picked, and picking copies the selected key into HelpMessageKey.
+ * fill the minimum and maximum sizes from the current height and width or clear them. The host can
+ * report the space it offers, and the effective height and width reconcile the requested size with
+ * the switched-on minimums and maximums and with that space; contradictory size settings can be
+ * listed for the designer. Help message keys can be typed directly or picked, and picking copies
+ * the selected key into HelpMessageKey.
  */
 using System;
 using System.Threading;
@@ -227,10 +230,10 @@
                 set
                 {
                     // The flag is stored before the sizes change, and the SetMinSize event fires
-                    // last, after any minimum size events. Turning it on seeds only the minimums
-                    // that are still NaN from the current height and width: with a height of 300,
-                    // a NaN minimum height becomes 300 and an existing 150 is kept. Turning it off
-                    // sets both minimums to NaN.
+                    // after any minimum size events, followed by the effective height and width
+                    // events. Turning it on seeds only the minimums that are still NaN from the
+                    // current height and width: with a height of 300, a NaN minimum height becomes
+                    // 300 and an existing 150 is kept. Turning it off sets both minimums to NaN.
                     this.setMinSize = value;
                     if (value)
                     {
@@ -243,6 +246,8 @@
                         this.RequestedMinWidth = double.NaN;
                     }
                     OnPropertyChanged("SetMinSize");
+                    OnPropertyChanged("EffectiveHeight");
+                    OnPropertyChanged("EffectiveWidth");
                 }
             }
 
@@ -266,12 +271,15 @@
                         this.RequestedMaxWidth = double.NaN;
                     }
                     OnPropertyChanged("SetMaxSize");
+                    OnPropertyChanged("EffectiveHeight");
+                    OnPropertyChanged("EffectiveWidth");
                 }
             }
 
         /// <summary>
         /// All sizes start as NaN, meaning not set; Math.Max in the height and width setters lets
-        /// NaN through unchanged.
+        /// NaN through unchanged. The available sizes are the space the host offers at run time;
+        /// NaN there means the host sets no limit.
         /// </summary>
         private double requestedMinHeight = double.NaN;
         private double requestedMaxHeight = double.NaN;
@@ -282,6 +290,44 @@
         private double availableWidth = double.NaN;
         private double availableHeight = double.NaN;
 
+        /// <summary>
+        /// The width the hosting layout offers this component. It is set at run time, hidden from
+        /// the designer and never saved.
+        /// </summary>
+        [PropertyHidden]
+        public double AvailableWidth
+        {
+            get { return this.availableWidth; }
+            set
+            {
+                // Unlike the requested sizes, NaN over NaN counts as unchanged here, so a host
+                // that reports "no limit" on every pass raises nothing.
+                if (SameSize(this.availableWidth, value))
+                    return;
+                this.availableWidth = value;
+                OnPropertyChanged("AvailableWidth");
+                OnPropertyChanged("EffectiveWidth");
+            }
+        }
+
+        /// <summary>
+        /// The height the hosting layout offers this component. It is set at run time, hidden from
+        /// the designer and never saved.
+        /// </summary>
+        [PropertyHidden]
+        public double AvailableHeight
+        {
+            get { return this.availableHeight; }
+            set
+            {
+                if (SameSize(this.availableHeight, value))
+                    return;
+                this.availableHeight = value;
+                OnPropertyChanged("AvailableHeight");
+                OnPropertyChanged("EffectiveHeight");
+            }
+        }
+
         [PropertyHiddenByValue("SetMinSize", true, false)]
         [PropertyClassification(20, "Minimum Height", "Size", "Minimum")]
         [WritableValue]
@@ -291,11 +337,13 @@
             set
             {
                 // Because NaN never equals NaN, assigning NaN over NaN passes this check and
-                // raises the event again; the same holds for the other size setters.
+                // raises the event again, together with the effective size event; the same holds
+                // for the other requested size setters.
                 if (this.requestedMinHeight == value)
                     return;
                 this.requestedMinHeight = value;
                 OnPropertyChanged("RequestedMinHeight");
+                OnPropertyChanged("EffectiveHeight");
             }
         }
 
@@ -311,6 +359,7 @@
                     return;
                 this.requestedMinWidth = value;
                 OnPropertyChanged("RequestedMinWidth");
+                OnPropertyChanged("EffectiveWidth");
             }
         }
 
@@ -326,6 +375,7 @@
                     return;
                 this.requestedMaxHeight = value;
                 OnPropertyChanged("RequestedMaxHeight");
+                OnPropertyChanged("EffectiveHeight");
             }
         }
 
@@ -341,6 +391,7 @@
                     return;
                 this.requestedMaxWidth = value;
                 OnPropertyChanged("RequestedMaxWidth");
+                OnPropertyChanged("EffectiveWidth");
             }
         }
 
@@ -354,7 +405,7 @@
                 // Heights below 10 are raised to 10 before the comparison (4 becomes 10), so the
                 // stored height is never under 10 unless it is NaN. The minimum and maximum
                 // notifications are raised too, even though their fields do not change, so their
-                // listeners are called as well.
+                // listeners are called as well; the effective height notification comes last.
                 value = Math.Max(10, value);
                 if (this.requestedHeight == value)
                     return;
@@ -362,6 +413,7 @@
                 OnPropertyChanged("RequestedHeight");
                 OnPropertyChanged("RequestedMinHeight");
                 OnPropertyChanged("RequestedMaxHeight");
+                OnPropertyChanged("EffectiveHeight");
             }
         }
 
@@ -372,7 +424,7 @@
             get { return this.requestedWidth; }
             set
             {
-                // The same clamp to at least 10 and the same three notifications as
+                // The same clamp to at least 10 and the same four notifications as
                 // RequestedHeight, applied to width.
                 value = Math.Max(10, value);
                 if (this.requestedWidth == value)
@@ -381,6 +433,7 @@
                 OnPropertyChanged("RequestedWidth");
                 OnPropertyChanged("RequestedMinWidth");
                 OnPropertyChanged("RequestedMaxWidth");
+                OnPropertyChanged("EffectiveWidth");
             }
         }
 
@@ -441,5 +494,106 @@
 		#endregion
 
         private string[] allHelpMessageKeys;
+
+        #region Effective Size
+
+        /// <summary>
+        /// The height the component should take once its requested height is reconciled with the
+        /// minimum and maximum heights that are switched on and with AvailableHeight. NaN means the
+        /// component has no height of its own, no minimum and no space offered.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveHeight
+        {
+            get
+            {
+                return ResolveSize(
+                    this.RequestedHeight,
+                    this.SetMinSize ? this.RequestedMinHeight : double.NaN,
+                    this.SetMaxSize ? this.RequestedMaxHeight : double.NaN,
+                    this.availableHeight);
+            }
+        }
+
+        /// <summary>
+        /// The width the component should take once its requested width is reconciled with the
+        /// minimum and maximum widths that are switched on and with AvailableWidth. NaN means the
+        /// component has no width of its own, no minimum and no space offered.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveWidth
+        {
+            get
+            {
+                return ResolveSize(
+                    this.RequestedWidth,
+                    this.SetMinSize ? this.RequestedMinWidth : double.NaN,
+                    this.SetMaxSize ? this.RequestedMaxWidth : double.NaN,
+                    this.availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles one dimension. NaN in any argument means that value is not set.
+        /// </summary>
+        /// <param name="requested">The size the component asks for</param>
+        /// <param name="minimum">The active minimum, or NaN</param>
+        /// <param name="maximum">The active maximum, or NaN</param>
+        /// <param name="available">The space the host offers, or NaN</param>
+        protected static double ResolveSize(double requested, double minimum, double maximum, double available)
+        {
+            // An unset requested size takes whatever space is offered.
+            double result = double.IsNaN(requested) ? available : requested;
+
+            // The maximum and then the available space cap the size. Comparisons with a NaN result
+            // are false, so an unset size is never capped into a number.
+            if (!double.IsNaN(maximum) && result > maximum)
+                result = maximum;
+            if (!double.IsNaN(available) && result > available)
+                result = available;
+
+            // The minimum is applied last and wins over both caps: a component offered less than
+            // its minimum keeps its minimum, and a minimum above the maximum beats the maximum.
+            if (!double.IsNaN(minimum) && (double.IsNaN(result) || result < minimum))
+                result = minimum;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes every way the switched-on minimum and maximum sizes contradict each other or
+        /// the requested size. An empty result means the sizes are consistent.
+        /// </summary>
+        public virtual IEnumerable<string> GetSizeConstraintProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, "height", this.RequestedHeight,
+                this.SetMinSize ? this.RequestedMinHeight : double.NaN,
+                this.SetMaxSize ? this.RequestedMaxHeight : double.NaN);
+            AddRangeProblems(problems, "width", this.RequestedWidth,
+                this.SetMinSize ? this.RequestedMinWidth : double.NaN,
+                this.SetMaxSize ? this.RequestedMaxWidth : double.NaN);
+            return problems;
+        }
+
+        private static void AddRangeProblems(List<string> problems, string dimension, double requested, double minimum, double maximum)
+        {
+            if (!double.IsNaN(minimum) && !double.IsNaN(maximum) && minimum > maximum)
+                problems.Add(string.Format("Minimum {0} ({1}) is larger than maximum {0} ({2}).", dimension, minimum, maximum));
+            if (!double.IsNaN(requested) && !double.IsNaN(minimum) && requested < minimum)
+                problems.Add(string.Format("The {0} ({1}) is below the minimum {0} ({2}).", dimension, requested, minimum));
+            if (!double.IsNaN(requested) && !double.IsNaN(maximum) && requested > maximum)
+                problems.Add(string.Format("The {0} ({1}) is above the maximum {0} ({2}).", dimension, requested, maximum));
+        }
+
+        /// <summary>
+        /// Treats two NaN sizes as the same, unlike the == operator.
+        /// </summary>
+        private static bool SameSize(double first, double second)
+        {
+            return first == second || (double.IsNaN(first) && double.IsNaN(second));
+        }
+
+        #endregion
 	}
 }
